In PositionInfo, the unit and scaling of each converted field are spelled out twice: once when a record is read from the controller and again when it is written back. Nothing ties the two together, so correcting a unit or scale in one direction only would make a position that is read and written back unedited reach the drive with different values, with no error raised. Each field's unit and scaling should be stated in one place that both directions follow. Converted values, failure behaviour, the XML format and existing calls must stay exactly as they are.

PositionInfo translates between raw controller words and engineering units, and its two conversion methods are meant to be exact inverses. Today that is only a convention. CreateFromControllerPosition has twelve ConvertValue calls and ConvertToControllerPosition has thirteen, and every one carries its own literal unit and its own pair of scale arguments. Speed is declared as SPEED with FeedConstant and 1 in the first method, and as SPEED with FeedConstant and 1 again in the second. The two agree because somebody typed them the same way.

I find no mismatch when I compare the two lists, so this is not a wrong result that I am correcting. The weakness is how easily one could appear. The unit is an argument in the first position on the way in and in the second on the way out, and the scales are bare numbers at the end of long, nearly identical lines. A change to one list compiles happily without the other, and the outcome is a wrong number handed to a drive, not an exception.

A concrete case shows the risk. Suppose someone decides that Endspeed should not depend on the feed constant and replaces FeedConstant with 1 in the reading method only. With a feed constant of 10, a raw Endspeed of 500 is then converted with scale 1 on the way in, while the way out still converts with scale 10. An untouched record no longer goes back as it came, and neither method has any means of noticing.

So I want the unit and the scaling to be a property of the field, declared once, directly beside the field it describes. Both methods then refer to that declaration by name and supply only the value and the two constants. Changing how Endspeed is scaled becomes a change to one declaration, and both directions follow it because there is nothing else for them to read.

The fields fall into three groups. CurrentGain and the four time fields pass 1 and 1. Endpos, the two speeds, the two accelerations and TriggerRemainingDistance pass FeedConstant and 1. TorqueThreshold alone passes FeedConstant and TorqueConstant. A small private enum, FieldScale, names exactly these three cases, which reads better than a pair of booleans and cannot express torque scaling without feed scaling, a combination that no field uses.

The declaration itself is a small private class, FieldUnit, that holds a ComUnitType and a FieldScale and offers the conversion in each direction. It is the only place that calls ComObject.ConvertValue, so the argument order for reading and for writing sits in two adjacent methods instead of being repeated field by field. The casts to double and to int stay directly on the result of ConvertValue, as they are now, so I do not alter how the result is turned into a number.

Endpos needs care because it is one double built from two raw words. Reading uses a single POSH conversion that takes EndposHigh and EndposLow together, while writing converts the same double twice, once as POSH and once as POSL. I therefore give it two declarations, EndposHighUnit and EndposLowUnit. Reading goes through the high one with both words, and writing uses each for its own half. An overload that takes a high and a low word covers this; the single-word version passes 0 for the low word, which is what the other fields pass today.

I considered going further and describing each field with accessor delegates, so that both methods could loop over a table. That would remove the remaining per-field lines, but it would replace two readable initializers with a list of lambdas, and Endpos would still need a special entry. I also considered sharing one declaration among fields of the same kind, for instance one for all the times. That is shorter, but the choice of which unit belongs to which field would again be written in both methods, and that choice is part of what I want stated only once.

For a worked example, take a feed constant of 10 and a torque constant of 2. A raw Speed of 500 currently calls ConvertValue with SPEED, NONE, 500, 0, 10 and 1. Under the new code SpeedUnit has the Feed scaling, so the feed scale resolves to 10 and the torque scale to 1, and the call receives the same six values. A raw TorqueThreshold of 100 gives TORQUE, NONE, 100, 0, 10 and 2 in both versions. A raw StartDelay of 250 gives TIME, NONE, 250, 0, 1 and 1, even though both constants are now handed to the helper, because the None scaling ignores them.

One detail differs in form: the literal scale 1 is an integer at the call today, and it becomes a double when it comes out of the helper. The same argument positions already take FeedConstant and TorqueConstant, which are doubles, so ConvertValue probably declares them as double and sees no difference. The helper also takes raw words as int. The writing method already casts every result to int before storing it in the controller record, so that is very likely the type of those members, but it is worth confirming when building.

Failure behaviour has to stay put. In ConvertToControllerPosition the conversions still run inside the initializer, under the catch that returns null, so an exception from any field still discards the whole record. The helper catches nothing itself, which means that an exception on the reading side travels on just as one from a direct ConvertValue call would. The declarations only store two enum values each, so initializing the class introduces no new way to fail.

The XML must not move either. XmlSerializer works from public instance members, and the new declarations are private and static, so placing them between the public fields adds no elements and leaves the order of the existing ones alone. Callers are unaffected too. The program constructs PositionInfo with no arguments, and both conversion methods are called with the feed constant from SGlobals and the torque constant from the TORQUECONSTANT object; the class gains no constructor and the method signatures keep their form.

Some comments need to move with the code. The remark on TorqueThreshold says that it is the only field whose conversion receives TorqueConstant, which stops being literally true once every helper call is handed both constants; it should say that it is the only one scaled by it. The remark on Clone says that every field is a value type, and that now holds for instance fields only. It is also the natural spot to remind whoever adds a converted field to declare its unit. The header and the summary of the reading method should point to the declarations.

A test should pin the correspondence, not just single values. Using feed and torque constants that differ from each other and from 1, I would read a raw record with a distinct value in every field and compare each result with a direct ConvertValue call using that field's unit and scales, then do the same for writing, including both halves of Endpos. A second case should change only the torque constant and check that TorqueThreshold alone is converted with a different scale. Serializing a record and checking the element names and their order would confirm that the declarations stay out of the file.

@@ -1,8 +1,9 @@
 /*
  * Holds one positioning record in engineering units and serializes it to XML as a "Position"
  * element. Raw controller data comes in through CreateFromControllerPosition and goes back out
- * through ConvertToControllerPosition. Both directions pass each field through
- * ComObject.ConvertValue with the same feed and torque constants, so callers should use matching
+ * through ConvertToControllerPosition. The unit and scaling of each converted field are declared
+ * once, in the FieldUnit next to the field, and both directions go through that declaration to
+ * ComObject.ConvertValue. The feed and torque constants are arguments, so callers should use matching
  * constants for a pair of calls. Clone gives an independent copy for editing. The two control
  * words are kept as enum fields in memory, and only their integer mirrors reach the XML.
  */
@@ -69,42 +70,56 @@
         /// FeedConstant never affects it.
         /// </summary>
         public Double CurrentGain;
+        private static readonly FieldUnit CurrentGainUnit = new FieldUnit(ComUnitType.TORQUEFEEDFORWARD, FieldScale.None);
         /// <summary>
         /// One value built from two raw words: EndposHigh and EndposLow are combined in a single
         /// POSH conversion. Going back, the same double is converted twice, once as POSH and once
         /// as POSL, to produce the two halves.
         /// </summary>
         public Double Endpos;
+        private static readonly FieldUnit EndposHighUnit = new FieldUnit(ComUnitType.POSH, FieldScale.Feed);
+        private static readonly FieldUnit EndposLowUnit = new FieldUnit(ComUnitType.POSL, FieldScale.Feed);
         public Double Speed;
+        private static readonly FieldUnit SpeedUnit = new FieldUnit(ComUnitType.SPEED, FieldScale.Feed);
         public Double Endspeed;
+        private static readonly FieldUnit EndspeedUnit = new FieldUnit(ComUnitType.SPEED, FieldScale.Feed);
         public Double Accel;
+        private static readonly FieldUnit AccelUnit = new FieldUnit(ComUnitType.ACCEL, FieldScale.Feed);
         public Double Decel;
+        private static readonly FieldUnit DecelUnit = new FieldUnit(ComUnitType.ACCEL, FieldScale.Feed);
         /// <summary>
         /// Uses the single-word POS unit, not the POSH/POSL pair, but is still scaled by
         /// FeedConstant like Endpos.
         /// </summary>
         public Double TriggerRemainingDistance;
+        private static readonly FieldUnit TriggerRemainingDistanceUnit = new FieldUnit(ComUnitType.POS, FieldScale.Feed);
         /// <summary>
         /// This and the other time fields (StartDelay, JerkFree, ToleranceTime) use the TIME unit
         /// with scale 1 in both directions.
         /// </summary>
         public Double TriggerRemainingTime;
+        private static readonly FieldUnit TriggerRemainingTimeUnit = new FieldUnit(ComUnitType.TIME, FieldScale.None);
         public Double StartDelay;
+        private static readonly FieldUnit StartDelayUnit = new FieldUnit(ComUnitType.TIME, FieldScale.None);
         public Double JerkFree;
-        /// <summary>
-        /// The only field whose conversion receives TorqueConstant as well as FeedConstant, so a
+        private static readonly FieldUnit JerkFreeUnit = new FieldUnit(ComUnitType.TIME, FieldScale.None);
+        /// <summary>
+        /// The only field scaled by TorqueConstant as well as FeedConstant, so a
         /// change to either constant alters it.
         /// </summary>
         public Double TorqueThreshold;
+        private static readonly FieldUnit TorqueThresholdUnit = new FieldUnit(ComUnitType.TORQUE, FieldScale.FeedAndTorque);
         public Double ToleranceTime;
+        private static readonly FieldUnit ToleranceTimeUnit = new FieldUnit(ComUnitType.TIME, FieldScale.None);
         /// <summary>
         /// Copied unchanged in both directions without unit conversion.
         /// </summary>
         public Int32 Successor;
 
         /// <summary>
-        /// Field-by-field copy; every field is a value type, so the copy shares nothing with the
-        /// source. A new field must be added here as well.
+        /// Field-by-field copy; every instance field is a value type, so the copy shares nothing
+        /// with the source. A new field must be added here as well, and one that needs unit
+        /// conversion also gets a FieldUnit next to its declaration.
         /// </summary>
         public PositionInfo Clone()
         {
@@ -132,7 +147,8 @@
         /// <summary>
         /// Builds engineering-unit values from raw controller values. Position, speed, acceleration
         /// and torque are scaled by FeedConstant, torque also by TorqueConstant; the time fields
-        /// and CurrentGain use scale 1.
+        /// and CurrentGain use scale 1. The FieldUnit next to each field decides this for both
+        /// directions.
         /// </summary>
         internal static PositionInfo CreateFromControllerPosition(int Index, ControllerPositionInfo Data, double FeedConstant, double TorqueConstant)
         {
@@ -144,18 +160,18 @@
                 Index = Index,
                 Controlword = ((PositionModeConfig590)Data.Controlword),
                 Controlword2 = ((PositionModeConfig5A3)Data.Controlword2),
-                CurrentGain = (double)ComObject.ConvertValue(ComUnitType.TORQUEFEEDFORWARD, ComUnitType.NONE, Data.CurrentGain, 0, 1, 1),
-                Endpos = (double)ComObject.ConvertValue(ComUnitType.POSH, ComUnitType.NONE, Data.EndposHigh, Data.EndposLow, FeedConstant, 1),
-                Speed = (double)ComObject.ConvertValue(ComUnitType.SPEED, ComUnitType.NONE, Data.Speed, 0, FeedConstant, 1),
-                Endspeed = (double)ComObject.ConvertValue(ComUnitType.SPEED, ComUnitType.NONE, Data.Endspeed, 0, FeedConstant, 1),
-                Accel = (double)ComObject.ConvertValue(ComUnitType.ACCEL, ComUnitType.NONE, Data.Accel, 0, FeedConstant, 1),
-                Decel = (double)ComObject.ConvertValue(ComUnitType.ACCEL, ComUnitType.NONE, Data.Decel, 0, FeedConstant, 1),
-                TriggerRemainingDistance = (double)ComObject.ConvertValue(ComUnitType.POS, ComUnitType.NONE, Data.TriggerRemainingDistance, 0, FeedConstant, 1),
-                TriggerRemainingTime = (double)ComObject.ConvertValue(ComUnitType.TIME, ComUnitType.NONE, Data.TriggerRemainingTime, 0, 1, 1),
-                StartDelay = (double)ComObject.ConvertValue(ComUnitType.TIME, ComUnitType.NONE, Data.StartDelay, 0, 1, 1),
-                JerkFree = (double)ComObject.ConvertValue(ComUnitType.TIME, ComUnitType.NONE, Data.JerkFree, 0, 1, 1),
-                TorqueThreshold = (double)ComObject.ConvertValue(ComUnitType.TORQUE, ComUnitType.NONE, Data.TorqueThreshold, 0, FeedConstant, TorqueConstant),
-                ToleranceTime = (double)ComObject.ConvertValue(ComUnitType.TIME, ComUnitType.NONE, Data.ToleranceTime, 0, 1, 1),
+                CurrentGain = CurrentGainUnit.FromController(Data.CurrentGain, FeedConstant, TorqueConstant),
+                Endpos = EndposHighUnit.FromController(Data.EndposHigh, Data.EndposLow, FeedConstant, TorqueConstant),
+                Speed = SpeedUnit.FromController(Data.Speed, FeedConstant, TorqueConstant),
+                Endspeed = EndspeedUnit.FromController(Data.Endspeed, FeedConstant, TorqueConstant),
+                Accel = AccelUnit.FromController(Data.Accel, FeedConstant, TorqueConstant),
+                Decel = DecelUnit.FromController(Data.Decel, FeedConstant, TorqueConstant),
+                TriggerRemainingDistance = TriggerRemainingDistanceUnit.FromController(Data.TriggerRemainingDistance, FeedConstant, TorqueConstant),
+                TriggerRemainingTime = TriggerRemainingTimeUnit.FromController(Data.TriggerRemainingTime, FeedConstant, TorqueConstant),
+                StartDelay = StartDelayUnit.FromController(Data.StartDelay, FeedConstant, TorqueConstant),
+                JerkFree = JerkFreeUnit.FromController(Data.JerkFree, FeedConstant, TorqueConstant),
+                TorqueThreshold = TorqueThresholdUnit.FromController(Data.TorqueThreshold, FeedConstant, TorqueConstant),
+                ToleranceTime = ToleranceTimeUnit.FromController(Data.ToleranceTime, FeedConstant, TorqueConstant),
                 Successor = Data.Successor
             };
             return clone;
@@ -176,19 +192,19 @@
                 {
                     Controlword = (int)Data.Controlword,
                     Controlword2 = (int)Data.Controlword2,
-                    CurrentGain = (int)ComObject.ConvertValue(ComUnitType.NONE, ComUnitType.TORQUEFEEDFORWARD, Data.CurrentGain, 0, 1, 1),
-                    EndposHigh = (int)ComObject.ConvertValue(ComUnitType.NONE, ComUnitType.POSH, Data.Endpos, 0, FeedConstant, 1),
-                    EndposLow = (int)ComObject.ConvertValue(ComUnitType.NONE, ComUnitType.POSL, Data.Endpos, 0, FeedConstant, 1),
-                    Speed = (int)ComObject.ConvertValue(ComUnitType.NONE, ComUnitType.SPEED, Data.Speed, 0, FeedConstant, 1),
-                    Endspeed = (int)ComObject.ConvertValue(ComUnitType.NONE, ComUnitType.SPEED, Data.Endspeed, 0, FeedConstant, 1),
-                    Accel = (int)ComObject.ConvertValue(ComUnitType.NONE, ComUnitType.ACCEL, Data.Accel, 0, FeedConstant, 1),
-                    Decel = (int)ComObject.ConvertValue(ComUnitType.NONE, ComUnitType.ACCEL, Data.Decel, 0, FeedConstant, 1),
-                    TriggerRemainingDistance = (int)ComObject.ConvertValue(ComUnitType.NONE, ComUnitType.POS, Data.TriggerRemainingDistance, 0, FeedConstant, 1),
-                    TriggerRemainingTime = (int)ComObject.ConvertValue(ComUnitType.NONE, ComUnitType.TIME, Data.TriggerRemainingTime, 0, 1, 1),
-                    StartDelay = (int)ComObject.ConvertValue(ComUnitType.NONE, ComUnitType.TIME, Data.StartDelay, 0, 1, 1),
-                    JerkFree = (int)ComObject.ConvertValue(ComUnitType.NONE, ComUnitType.TIME, Data.JerkFree, 0, 1, 1),
-                    TorqueThreshold = (int)ComObject.ConvertValue(ComUnitType.NONE, ComUnitType.TORQUE, Data.TorqueThreshold, 0, FeedConstant, TorqueConstant),
-                    ToleranceTime = (int)ComObject.ConvertValue(ComUnitType.NONE, ComUnitType.TIME, Data.ToleranceTime, 0, 1, 1),
+                    CurrentGain = CurrentGainUnit.ToController(Data.CurrentGain, FeedConstant, TorqueConstant),
+                    EndposHigh = EndposHighUnit.ToController(Data.Endpos, FeedConstant, TorqueConstant),
+                    EndposLow = EndposLowUnit.ToController(Data.Endpos, FeedConstant, TorqueConstant),
+                    Speed = SpeedUnit.ToController(Data.Speed, FeedConstant, TorqueConstant),
+                    Endspeed = EndspeedUnit.ToController(Data.Endspeed, FeedConstant, TorqueConstant),
+                    Accel = AccelUnit.ToController(Data.Accel, FeedConstant, TorqueConstant),
+                    Decel = DecelUnit.ToController(Data.Decel, FeedConstant, TorqueConstant),
+                    TriggerRemainingDistance = TriggerRemainingDistanceUnit.ToController(Data.TriggerRemainingDistance, FeedConstant, TorqueConstant),
+                    TriggerRemainingTime = TriggerRemainingTimeUnit.ToController(Data.TriggerRemainingTime, FeedConstant, TorqueConstant),
+                    StartDelay = StartDelayUnit.ToController(Data.StartDelay, FeedConstant, TorqueConstant),
+                    JerkFree = JerkFreeUnit.ToController(Data.JerkFree, FeedConstant, TorqueConstant),
+                    TorqueThreshold = TorqueThresholdUnit.ToController(Data.TorqueThreshold, FeedConstant, TorqueConstant),
+                    ToleranceTime = ToleranceTimeUnit.ToController(Data.ToleranceTime, FeedConstant, TorqueConstant),
                     Successor = Data.Successor
                 };
                 return clone;
@@ -198,5 +214,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Names the constants that scale a field. A constant that does not apply is replaced by 1.
+        /// </summary>
+        private enum FieldScale
+        {
+            None,
+            Feed,
+            FeedAndTorque
+        }
+
+        /// <summary>
+        /// Controller unit and scaling of one field, shared by both conversion directions so that
+        /// they cannot drift apart. Exceptions from ConvertValue are passed on to the caller.
+        /// </summary>
+        private sealed class FieldUnit
+        {
+            private readonly ComUnitType unit;
+            private readonly FieldScale scale;
+
+            internal FieldUnit(ComUnitType Unit, FieldScale Scale)
+            {
+                unit = Unit;
+                scale = Scale;
+            }
+
+            internal double FromController(int Raw, double FeedConstant, double TorqueConstant)
+            {
+                return FromController(Raw, 0, FeedConstant, TorqueConstant);
+            }
+
+            /// <summary>
+            /// For a value that the controller splits into a high and a low word.
+            /// </summary>
+            internal double FromController(int RawHigh, int RawLow, double FeedConstant, double TorqueConstant)
+            {
+                return (double)ComObject.ConvertValue(unit, ComUnitType.NONE, RawHigh, RawLow, FeedScale(FeedConstant), TorqueScale(TorqueConstant));
+            }
+
+            internal int ToController(double Value, double FeedConstant, double TorqueConstant)
+            {
+                return (int)ComObject.ConvertValue(ComUnitType.NONE, unit, Value, 0, FeedScale(FeedConstant), TorqueScale(TorqueConstant));
+            }
+
+            private double FeedScale(double FeedConstant)
+            {
+                return scale == FieldScale.None ? 1 : FeedConstant;
+            }
+
+            private double TorqueScale(double TorqueConstant)
+            {
+                return scale == FieldScale.FeedAndTorque ? TorqueConstant : 1;
+            }
+        }
     }
 }
